The PCIe slot record takes its text exactly as given, including any whitespace around it. A power state that arrives as "On" followed by spaces does not equal "On", a slot id with a trailing line end does not match the same id elsewhere, and a column holding only blanks looks like a real value although empty is supposed to mean not set. All five values of the record should come back without surrounding whitespace, and a blank one should read as empty. Wording, letter case, inner spaces and null should stay as they are.

The record describes one PCIe slot with five strings: PCIeSlot, Name, PowerState, ServerSlotName and ServerSlot. Each setter copies its argument straight into the backing field, so whatever surrounds the useful text is stored along with it. The header comment says this openly: each property stores whatever it is given. The same comment also says that empty means not set, and those two statements do not sit well together once the input is text cut out of a larger report.

I know that the records are produced by two parsers, PowerEdgeFX2Parser and TorritixVRTXChassis, which both call FillPCIeSlots<VRTXPCIeSlotDTO> with a section node and a content argument. So the values probably come from command output laid out in columns. Text like that is padded to the column width, and a value at the end of a line can carry a carriage return when the text is split on the line feed alone. Whether FillPCIeSlots already trims each value still has to be checked, but the record should not depend on it.

Take PowerState first. If a caller assigns "On" followed by three spaces, the present setter stores all five characters, and a later comparison with "On" is false. The slot is then treated as if it were in some other state. With the new setter the stored value is "On" and the comparison is true. The power state is plain text here, so exact comparison is what callers are left with, which makes stray padding more harmful than it would be in a label that is only displayed.

Take ServerSlot next, with the input "1\r". Today the field ends up holding two characters, and it fails to match a server slot whose id is "1". Afterwards it holds "1". The carriage return is a nasty case because it does not show up when the value is printed, so someone comparing two slots by eye would see equal ids and unequal results.

The third case is a blank column. Four spaces assigned to Name are stored today as four spaces, so a check against string.Empty says that a name exists. The constructor sets fields to string.Empty precisely so that an unset value can be recognised, and a blank column is as unset as a column nobody filled. Trimming four spaces gives an empty string, so this case falls out of the same rule and needs no branch of its own.

I want the rule in the record and not in one of the parsers. There are two calls that fill these records, and any further source would have to remember to clean its values too. The setters are the one point that every assignment through the properties passes, so the promise about what a slot value looks like can be made there and kept. If the shared filling code does trim already, trimming a second time changes nothing.

Cleaning in the getters would also hide the padding from callers, but it leaves the raw text in the field and repeats the work on every read. Cleaning on assignment does it once and keeps the field and the property in agreement. The constructor assigns string.Empty to the fields directly, and that value has nothing to trim, so it can stay exactly as it is.

All five setters should share one private static helper, CleanValue. Writing the trim out five times would invite one property to drift from the rest, and a slot whose id is clean but whose server slot is not would be harder to understand than today's uniform behaviour. The helper needs no instance state, and being private it adds nothing to the public shape of the class. The property names, types and accessors are the same as before, so both parsers keep compiling against them.

Null needs a decision, because calling Trim on it would throw where the present setters accept it quietly. I let the helper return null for null. Turning it into an empty string is tempting, but it would change a result that is unrelated to padding, and some caller may tell a missing value from an empty one. The header comment already admits that null is possible after an assignment, and that sentence stays true in its new wording.

I also hold back from going further with the text itself. Converting the power state to one letter case, or reading certain words as not set, would mean guessing at the vocabulary of the source, and callers may compare against those very words. Spaces inside a name such as "PCIe Slot 1" belong to the name. Trim touches only the two ends, so these all survive. The one visible loss is a value with deliberate outer whitespace, and I see no meaning such whitespace could have for a slot id, a name or a state.

The relation between ServerSlot and ServerSlotName is a separate matter. The comment in the ServerSlot setter notes that nothing checks whether the two describe the same slot, and that remains so. Two properties assigned one after the other are bound to disagree for a moment, so a check inside a setter would reject legitimate filling. The header comment does have to change, though, since its claim that a property stores whatever it is given would no longer be true.

A test should pin each of the five properties separately, since a setter that skips the helper is the likeliest mistake later. For each one, a value with leading spaces and a trailing "\r\n" should read back bare, and a string of spaces and tabs should read back as string.Empty. Beyond that, null should read back as null, "PCIe Slot 1" should be unaltered, and a power state such as "oFF" should keep its odd casing, which guards the limit of the cleaning as well as the cleaning itself.

@@ -1,7 +1,10 @@
 /*
  * Describes one PCIe slot by slot id, name, power state and the server slot it is tied to, all as
- * strings. Every field starts as string.Empty, and each property stores whatever it is given, so
- * empty means not set and null is possible after a caller assigns it. It shares the PCIeSlot,
+ * strings. Every field starts as string.Empty, and each property drops the whitespace around the
+ * text it is given, because column padding and line ends are not part of a value. A blank value
+ * therefore ends up empty, and empty means not set. Null is kept as it is, so it is still possible
+ * after a caller assigns it. Inner spaces, letter case and wording are left alone, and no value is
+ * checked against a list of known ones. It shares the PCIeSlot,
  * ServerSlotName and ServerSlot property names with VRTXPCIeAdapterSlotDTO, but nothing here links
  * the two.
  */
@@ -41,6 +44,31 @@
             mServerSlot = string.Empty;
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Removes the whitespace around a slot value, so that padding or a line end picked up with
+        /// the text does not become part of it. All property setters go through here, which keeps
+        /// the five values of a slot under the same rule.
+        /// </summary>
+        /// <param name="value">Text as the caller read it, or null.</param>
+        /// <returns>
+        /// The text without leading and trailing whitespace, string.Empty if it was blank, or null
+        /// if it was null.
+        /// </returns>
+        private static string CleanValue(string value)
+        {
+            // Null carries no padding and is handed on, so callers can still tell it from empty.
+            if (value == null)
+            {
+                return null;
+            }
+
+            // Only the two ends are touched: spaces inside a name belong to the name.
+            return value.Trim();
+        }
+        #endregion
+
         /// <summary>
         /// PCIe 
         /// </summary>
@@ -52,7 +80,8 @@
             }
             set
             {
-                mPCIeSlot = value;
+                // The id is matched as text, so "1" and "1 " must not count as two slots.
+                mPCIeSlot = CleanValue(value);
             }
         }
 
@@ -67,7 +96,8 @@
             }
             set
             {
-                mName = value;
+                // A column of blanks is a slot without a name and has to read as not set.
+                mName = CleanValue(value);
             }
         }
 
@@ -82,7 +112,9 @@
             }
             set
             {
-                mPowerState = value;
+                // Callers compare this text with the words of the source, so padding would make
+                // the comparison fail. The words and their letter case are kept as they came.
+                mPowerState = CleanValue(value);
             }
         }
 
@@ -97,7 +129,8 @@
             }
             set
             {
-                mServerSlotName = value;
+                // Blank means that no server slot name was given, the same as for Name.
+                mServerSlotName = CleanValue(value);
             }
         }
 
@@ -113,7 +146,9 @@
             set
             {
                 // Nothing checks that ServerSlot and ServerSlotName describe the same slot.
-                mServerSlot = value;
+                // A value read from the end of a line can bring a carriage return with it, which
+                // is invisible in output but breaks a comparison of slot ids.
+                mServerSlot = CleanValue(value);
             }
         }
     }
